The prepare authentication dialog can hand back settings that do not match what the user completed. Prepare accepts a card challenge of any length. Going back to ACOS after picking the bulk key still reports the bulk key. Closing the form without either button, for instance with Alt+F4, leaves the response unset, and Escape does nothing.

Prepare should go through only with a full 8-byte challenge. Otherwise it should say what is missing and keep the form open. ACOS should always report the terminal key. Escape, and any close without a button, should count as Cancel.

This dialog has one job: to give its caller a set of choices plus a response saying whether to act on them. The caller in the card commands class builds the form, reads the selected card and algorithm, and passes the challenge straight into the call that prepares an ACOS or an Ultralight C authentication. So whatever the form lets through ends up in a card command, and the form is the last place where the user can still correct it.

The most direct gap is in Prepare. The present handler sets the response to Accept and closes, and nothing else. The challenge property returns whatever GetHexData yields, and its own comment says that the form does no length check. Yet the constructor sizes the grid with InitializeHexGrid(1, 8, 8), so the form clearly means the challenge to be eight bytes. The number exists only as a grid dimension, and nothing enforces it.

Take a grid from which GetHexData returns five bytes. Today Prepare sets Accept, the form closes, and the caller hands a five-byte array to prepareAcosAuthentication. With the new handler the length is 5, which differs from CARD_CHALLENGE_LENGTH, so the user reads that the card challenge needs 8 bytes but 5 are entered. The form stays open with the other choices as they were. With eight bytes the comparison passes, and the result is Accept and a closed form, as now.

I want the check in the click handler and not in the SelectedCardChallenge getter. By the time the caller reads the getter the form is already closed, so a failure there could only be an exception or a padded array, and neither helps the user. Padding would be worse still, because it would prepare an authentication for a challenge that the card never gave. The getter therefore keeps returning the grid's data unchanged, and only its comment needs mending.

I also considered keeping the Prepare button disabled until the challenge is complete. That depends on the grid raising a dependable event for each cell it fills, which I would have to check in the custom control, and a greyed button does not explain itself. A message on the click says what is wrong, and moving the focus to the grid puts the user where the fix is.

One thing about GetHexData still has to be checked: how it treats blank cells. If it leaves them out or returns null, the new check catches them, and I count null as zero bytes. If it fills them with some value, the array already has eight bytes and the check passes as today. I do not want to inspect cell values myself, because that would duplicate rules that belong to the grid.

The second gap is the key. SelectedTargetKey looks only at the bulk radio, and disabling the key group does not clear that radio. Choose Ultralight C, then the bulk key, then go back to ACOS: the property returns BulkEncryption although the group is greyed out. The caller uses the key only in the Ultralight C call, so this probably sends nothing wrong to a card at present, but the property still contradicts the screen and would mislead the next code that reads it.

For the key I add the card to the condition, so BulkEncryption comes back only when SelectedTargetCard is UltralightC and the bulk radio is checked. In the sequence above the result becomes TerminalKey. The alternative is to reset the radios when the card changes, but that throws away the user's choice: someone who clicks ACOS by mistake and then returns to Ultralight C would find the bulk key gone. With the condition in the getter the radio is left alone, and BulkEncryption is reported again as soon as Ultralight C is checked.

The third gap is how the form closes. Setting ControlBox to false hides the close button, but it does not stop Alt+F4. The response is assigned in the two click handlers, so a close by any other route leaves _response at whatever the base form starts with. How the caller interprets that value is something I would have to check. A plain Cancel removes the question, because walking away from the dialog is a cancel in every sense.

I handle that in an OnFormClosing override. A flag, _answered, records that one of the buttons has set the response, and if it is not set the override writes Cancel before calling the base. Setting Cancel once in the constructor would be shorter, but it would rely on the base form never touching the response while it is being shown. Deciding at closing time does not need that assumption.

There is one awkward case: a close that is vetoed. If the user presses Prepare and something in the base handling sets e.Cancel, the form stays open with the flag still raised, and a later Alt+F4 would then go out as Accept. So the override lowers the flag again when the close does not go ahead. I do not handle showing the same instance a second time, since the caller creates a new form for each use.

Escape belongs to the same problem. The form has an accept button but no cancel button, so Escape has nothing to trigger. Naming ButtonCancel as the form's CancelButton sends Escape through the existing click handler. It also gives that button a Cancel dialog result, which matches what a modal form closed through Close() returns anyway, so clicking Cancel ends the same way as before. If the grid keeps Escape for itself while a cell is being edited, the first press may go to the grid, and that seems right to me.

Both handlers now share a small method that sets the response, raises the flag and closes, in that order, so the response is still in place before the form closes. The message is a plain English literal. The form's own texts go through ApplyResources, so moving this one into the resources would be a sensible follow-up, but that reaches beyond the behaviour at issue here. The grid takes its size from the same constant as the check, so the two cannot drift apart.

Tests should pin four results. A challenge of five bytes, or none, must leave the form open without an Accept, while eight bytes must give Accept and the same bytes back. The switch from Ultralight C with the bulk key to ACOS must report TerminalKey, and the switch back must report BulkEncryption. Closing without a button must report Cancel, as must Escape. Finally, a normal Prepare must still report Accept after the closing override has run, because that is the path where a mistake with the flag would do most harm.

@@ -3,8 +3,10 @@
  * response flag and a hex card challenge. The constructor picks ACOS, DES and the terminal key,
  * and disables the key group. The key group is enabled only while Mifare Ultralight C is checked.
  * Prepare or Cancel sets the response and closes the form, and the caller then reads the Selected
- * properties. The form hides its control box and makes Prepare its accept button, so Enter
- * triggers Prepare and the two buttons are the intended ways out.
+ * properties. Prepare goes through only with a complete card challenge; otherwise it tells the
+ * user and leaves the form open. The form hides its control box, makes Prepare its accept button
+ * and Cancel its cancel button, so Enter triggers Prepare and Escape triggers Cancel. Any other
+ * way of closing the form, such as Alt+F4, is reported as a cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,17 @@
         */
         private System.ComponentModel.IContainer components = null;
         private CCardCommands _controller;
+
+        /// <summary>
+        /// Number of bytes in a card challenge. The grid is sized to it and Prepare insists on it.
+        /// </summary>
+        private const int CARD_CHALLENGE_LENGTH = 8;
+
+        /// <summary>
+        /// True once Prepare or Cancel has set the response. While it is false, closing the form
+        /// counts as a cancel.
+        /// </summary>
+        private bool _answered = false;
 
         private System.Windows.Forms.GroupBox groupBox5;
         private System.Windows.Forms.RadioButton RadioButton3DES;
@@ -73,8 +86,8 @@
             //  set default of the group
             GroupBoxKeyToUse.Enabled = false;
 
-            //  initialize datagrid for card challenge
-            DataGridViewHexCardChallenge.InitializeHexGrid(1, 8, 8);
+            //  initialize datagrid for card challenge, one row with a cell for each byte
+            DataGridViewHexCardChallenge.InitializeHexGrid(1, CARD_CHALLENGE_LENGTH, CARD_CHALLENGE_LENGTH);
         }
 
         /*
@@ -103,14 +116,17 @@
         }
 
         /// <summary>
-        /// Disabling the key group does not clear its radios. If the user picks Ultralight C,
-        /// chooses the bulk key and then goes back to ACOS, this still returns BulkEncryption.
+        /// The key can be chosen for Ultralight C only, so ACOS always gives TerminalKey.
+        /// Disabling the key group does not clear its radios: a bulk key chosen for Ultralight C
+        /// is ignored while ACOS is selected and counts again when the user returns to
+        /// Ultralight C.
         /// </summary>
         public RALNONO.SmartCard.Acos6Sam.TARGET_KEY SelectedTargetKey
         {
             get
             {
-                if (RadioButtonBulkEncryptionKey.Checked)
+                if (SelectedTargetCard == TARGET_CARD.UltralightC &&
+                    RadioButtonBulkEncryptionKey.Checked)
                 {
                     return TARGET_KEY.BulkEncryption; //bulk key
                 }
@@ -135,8 +151,9 @@
         {
             get
             {
-                // Returns whatever the grid's GetHexData yields for the challenge cells, with no
-                // length check in this form.
+                // Returns whatever the grid's GetHexData yields for the challenge cells. The
+                // length is checked when the user clicks Prepare, so after an Accept this holds
+                // CARD_CHALLENGE_LENGTH bytes. After a cancel it may be incomplete.
                 return DataGridViewHexCardChallenge.GetHexData();
             }
         }
@@ -154,22 +171,84 @@
 
         private void ButtonPrepare_Click(object sender, EventArgs e)
         {
+            // An incomplete challenge keeps the form open with the other choices intact, so the
+            // user can fill in the rest.
+            int enteredLength = GetEnteredChallengeLength();
+            if (enteredLength != CARD_CHALLENGE_LENGTH)
+            {
+                ShowChallengeLengthWarning(enteredLength);
+                return;
+            }
+
+            CloseWithResponse(USER_RESPONSE.Accept);
+        }
+
+        private void ButtonCancel_Click(object sender, EventArgs e)
+        {
+            // Marks the dialog as cancelled, so the caller can tell a cancel apart from an Accept.
+            // The challenge does not matter here and is not checked.
+            CloseWithResponse(USER_RESPONSE.Cancel);
+        }
+
+        /*
+        *   Helpers
+        */
+
+        private int GetEnteredChallengeLength()
+        {
+            byte[] challenge = SelectedCardChallenge;
+
+            // No data at all counts as an empty challenge.
+            if (challenge == null)
+            {
+                return 0;
+            }
+            return challenge.Length;
+        }
+
+        private void ShowChallengeLengthWarning(int enteredLength)
+        {
+            string message = string.Format(
+                "The card challenge needs {0} bytes, but {1} are entered.",
+                CARD_CHALLENGE_LENGTH,
+                enteredLength);
+
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // Put the user back where the missing bytes belong.
+            DataGridViewHexCardChallenge.Focus();
+        }
+
+        private void CloseWithResponse(USER_RESPONSE response)
+        {
             // The response is set before Close so that it is already in place when the form
-            // closes.
-            _response = USER_RESPONSE.Accept;
+            // closes, and the flag keeps OnFormClosing from replacing it.
+            _response = response;
+            _answered = true;
             Close();
         }
 
-        private void ButtonCancel_Click(object sender, EventArgs e)
-        {
-            // Marks the dialog as cancelled, so the caller can tell a cancel apart from an Accept.
-            _response = USER_RESPONSE.Cancel;
-            Close();
-        }
-
         /*
         *   Overrides
         */
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Hiding the control box does not stop Alt+F4, so the form can close without either
+            // button. That must not leave the response unset.
+            if (!_answered)
+            {
+                _response = USER_RESPONSE.Cancel;
+            }
+
+            base.OnFormClosing(e);
+
+            // If the close was refused the form stays open, and the user has to answer again.
+            if (e.Cancel)
+            {
+                _answered = false;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Components is created in InitializeComponent, and this check guards against a form
@@ -454,6 +533,7 @@
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.LightGray;
+            this.CancelButton = this.ButtonCancel;
             this.BackgroundImage = null;
             this.ControlBox = false;
             this.Controls.Add(this.CheckBoxAutoGetResponse);
